A buffer cell called back shortly after being sent to a new position, or right after it first appears, jumps in opacity and returns at the wrong speed. It should fade and travel back according to how far its appearance has actually progressed, so the return looks continuous.

MoveBack derives both the return duration and the starting alpha from the elapsed time of moveTweener. That is only right while that tween has been running since the cell appeared. MoveToNewPosition replaces moveTweener with a fresh outward move, so its elapsed time falls back to zero, while the scale and alpha tweens carry on, as the comment there says. A cell that has long been fully visible then counts as barely started. The check for an elapsed time under 0.01 causes a second error: it stands in for a finished tween, which reports zero, but it also catches a tween that has only just begun.

Take the values in the comment, both durations 0.3 and alpha from 0.5 to 1. A cell rests at its end point, is sent elsewhere and is called back 0.03 seconds later. Today the fraction is 0.1, so alpha drops from 1 to 0.55 and the cell crosses nearly the whole way in 0.03 seconds. With the elapsed time taken from the alpha tween, which has finished by then, the fraction is 1: alpha starts at 1 and the return takes 0.3. For a new cell called back at 0.005 seconds, today's fraction is 1 and alpha leaps to 1; afterwards it is about 0.017, giving an alpha near 0.51 and a return of 0.005 seconds.

I prefer the alpha tween to restarting all three tweens in MoveToNewPosition, since that would make a visible cell fade in again. Measuring the distance from the origin would also work for travel, but it says nothing about alpha when the new position is nearer or farther. Asking whether the tween is still active separates finished from just started without a threshold.

The time has to be read before MoveBack kills the tweens, and it still is. An elapsed time of exactly zero gives a zero-length return, which DOTween should complete on its next update, so the removal callback should still fire; that deserves a check. Tests should pin the starting alpha and return duration for an undisturbed cell at 0.15 seconds (0.75 and 0.15), for a rested cell that is redirected, and for one recalled at once.

@@ -118,12 +118,9 @@
 		Cell.SetActive(false);
 		// The elapsed forward time sets how far back the cell must travel. With both durations at
 		// 0.3 and 0.15 elapsed, the fraction is 0.5, the return takes 0.15 seconds, and alpha
-		// starts at 0.5 + 0.5 × (1 − 0.5) = 0.75 with the default alphas. An elapsed time under
-		// 0.01 counts as the full forward duration.
-		float num = moveTweener.Elapsed(includeLoops: true);
-		if (Math.Abs(num) < 0.01f) {
-			num = viewSettings.MoveForwardDuration;
-		}
+		// starts at 0.5 + 0.5 × (1 − 0.5) = 0.75 with the default alphas. The time is read before
+		// the tweens are killed below.
+		float num = GetForwardElapsed();
 		if (state == State.MovingOut) {
 			moveTweener.Kill();
 			scaleTweener.Kill();
@@ -152,6 +149,18 @@
 		// Only the move tween restarts, with the full forward duration; the scale and alpha tweens
 		// keep running.
 		moveTweener = DoLocalMoveOut(newPosition);
+	}
+
+	/// <summary>
+	/// Gives the time the cell has spent appearing, at most the full forward duration. It is read
+	/// from the alpha tween, because MoveToNewPosition restarts the move tween. A finished tween is
+	/// no longer active and counts as the full forward duration.
+	/// </summary>
+	private float GetForwardElapsed() {
+		if (!alphaTweener.IsActive()) {
+			return viewSettings.MoveForwardDuration;
+		}
+		return alphaTweener.Elapsed(includeLoops: true);
 	}
 
 	public void UpdateCenterOffset(float offset) {
